Building inserts for a batch of webhook usage records does more work than it needs to. `ToInsertsAsync` walks its source twice, so a lazy query does all its work again, and the source must yield the same records both times. It also looks up the same column definitions again for every record. This path should read its source a single time and do less repeated work per record. Ids, statement contents and order must stay as they are. Holding a lazy source's records in memory during the build is acceptable, but existing collections should not be copied.

`ToInsertsAsync` has to know how many records need an id before it yields the first statement, because it reserves all of those ids with one `Sequence.GetNextAsync` call. Today it gets that number from `records.Count(r => r.WebhookUsageId == 0)` and then starts over with `foreach (var record in records)`. The parameter is a plain `IEnumerable<WebhookUsageRecordData>`, so nothing stops a caller from passing a deferred query, and then both passes run the whole query.

For a list the second pass costs almost nothing. For a projection or a filter over something slower, it doubles the cost of producing the records. It also puts a condition on the caller, which the present comment admits: the sequence must yield the same records both times. If a source yields one new record during the count and two during the loop, one id is reserved but `nextId++` hands out two, and the second was never reserved. Reading once removes that hazard along with the cost.

The simplest cure is to settle the source into something that can be walked repeatedly. I take `records` as an `IReadOnlyCollection<WebhookUsageRecordData>` when it already is one, and call `ToList()` otherwise. Arrays and lists then go through without a copy, and a deferred query is run once into a list. Calling `ToList()` unconditionally would be shorter, but it would allocate a second list for callers who already did the right thing. A custom collection that computes its items while being enumerated would still be walked twice, which is no worse than now.

I considered asking the sequence for one id at a time inside the loop, which would need no count and no buffer. That swaps a single reservation for one call per new record, and each call is probably a trip to the database, so it would be slower where it matters most. Keeping the count and buffering the source is the better trade. The price is memory: a deferred source's records now stay referenced until the enumeration ends. The header comment should say so, and the remark about enumerating twice has to go because it stops being true.

The second piece of waste is inside the loop. Every record reads ten column members from `ti` and reads `ins.FieldValuePairs` ten times, although the columns are the same for the whole batch. I read the columns into locals before the count and fetch the pair collection once per insert. This is a smaller gain than the single read, and how much it saves depends on what those members do when read. It should be safe, since the inserts already share one `ti`, but I still have to check that each member gives an equivalent column on every read.

Take a deferred query yielding ids 0, 17 and 0, with the sequence returning 100. Under the present lines the query produces six records in total, three for the count and three for the loop, and the column members are read thirty times. Under the new lines it produces three records and the members are read ten times. The count is 2 and the ids become 100, 17 and 101 either way. If the same three records arrive in a `List`, no copy is made and the result is identical.

The edges hold. An empty source gives a count of 0, makes no sequence call and yields nothing. A null source still fails with an argument exception from LINQ once enumeration starts, now from `ToList` instead of `Count`. Ids are still written onto the very record objects the source produced, because the list holds references and not clones. Nothing runs before the caller enumerates, since this remains an async iterator.

A test should pass an iterator that counts how often it is enumerated and expect exactly one, then check the ids 100, 17 and 101 in order. A second case should pass a list and confirm that its own records carry the assigned ids afterwards. A third should compare the columns and parameters of each statement with the expected ten, including the `true` argument passed with `UpdatedCount`, since mispairing a local with a property is the easiest mistake to make here.

@@ -4,6 +4,8 @@
  * builders go the other way, adding one parameter per column in the same column order FromRecord
  * reads. Both insert builders give a record whose WebhookUsageId is zero a number from Sequence
  * and write it back onto the record before building the statement, so callers see the assigned id.
+ * ToInsertsAsync runs a lazy source only once and keeps its records in memory until the
+ * enumeration ends; a source that is already a collection is not copied.
  * ToRecordData copies a WebhookUsageRow into the same data shape.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -80,29 +82,45 @@
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<WebhookUsageRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetWebhookUsageTableInfo();
+        // The records are walked twice below, so a lazy source is first read into a list; a source
+        // that is already a collection is used as it stands.
+        var batch = records as IReadOnlyCollection<WebhookUsageRecordData> ?? records.ToList();
+
+        // The columns are the same for every record, so they are looked up once per batch.
+        var webhookUsageIdField = ti.WebhookUsageId;
+        var totalCallsField = ti.TotalCalls;
+        var totalErrorsField = ti.TotalErrors;
+        var consecutiveErrorsField = ti.ConsecutiveErrors;
+        var lastErrorField = ti.LastError;
+        var registeredField = ti.Registered;
+        var registeredAssociateIdField = ti.RegisteredAssociateId;
+        var updatedField = ti.Updated;
+        var updatedAssociateIdField = ti.UpdatedAssociateId;
+        var updatedCountField = ti.UpdatedCount;
+
         // Counting first lets one sequence call reserve ids for all new records, and the loop
         // treats the returned value as the first of newCount consecutive ids: for ids 0, 17, 0 and
-        // a returned 100, the ids become 100, 17 and 101. The sequence is enumerated twice, so it
-        // must yield the same records both times.
-        var newCount = records.Count(r => r.WebhookUsageId == 0);
+        // a returned 100, the ids become 100, 17 and 101.
+        var newCount = batch.Count(r => r.WebhookUsageId == 0);
         // With no new records, no sequence call is made and nextId stays 0 unused.
         var nextId = newCount > 0 ? await Sequence.GetNextAsync(ti, newCount, cancellationToken) : 0;
 
-        foreach (var record in records)
+        foreach (var record in batch)
         {
 			record.WebhookUsageId = record.WebhookUsageId != 0 ? record.WebhookUsageId : nextId++;
 			var ins = S.NewInsert();
 
-			ins.FieldValuePairs.Add(ti.WebhookUsageId, S.Parameter(record.WebhookUsageId));
-			ins.FieldValuePairs.Add(ti.TotalCalls, S.Parameter(record.TotalCalls));
-			ins.FieldValuePairs.Add(ti.TotalErrors, S.Parameter(record.TotalErrors));
-			ins.FieldValuePairs.Add(ti.ConsecutiveErrors, S.Parameter(record.ConsecutiveErrors));
-			ins.FieldValuePairs.Add(ti.LastError, S.Parameter(record.LastError));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+			var pairs = ins.FieldValuePairs;
+			pairs.Add(webhookUsageIdField, S.Parameter(record.WebhookUsageId));
+			pairs.Add(totalCallsField, S.Parameter(record.TotalCalls));
+			pairs.Add(totalErrorsField, S.Parameter(record.TotalErrors));
+			pairs.Add(consecutiveErrorsField, S.Parameter(record.ConsecutiveErrors));
+			pairs.Add(lastErrorField, S.Parameter(record.LastError));
+			pairs.Add(registeredField, S.Parameter(record.Registered));
+			pairs.Add(registeredAssociateIdField, S.Parameter(record.RegisteredAssociateId));
+			pairs.Add(updatedField, S.Parameter(record.Updated));
+			pairs.Add(updatedAssociateIdField, S.Parameter(record.UpdatedAssociateId));
+			pairs.Add(updatedCountField, S.Parameter(record.UpdatedCount, true));
 			yield return ins;
         }
     }
